A watcher always follows every public property of each notifying object and reports a change in any of them. That does not suit models with back-references or pure view state: unwatching a child that points to its parent also unwatches the parent, and a selection flag counts as a real change. Let whoever creates a watcher decide, property by property, which ones belong to the watched graph. Properties left out should be neither read nor followed, and their notifications should not raise Changed. A missing rule should be rejected. Watchers created without any rule must behave as they do today.

The walk in Watch takes an object's runtime type, asks for all its public properties, reads each value and recurses into it. Unwatch does the same in reverse. Neither has any notion of a property that is public but not part of the graph the owner cares about. For plain tree-shaped data that is fine, but two common model shapes work badly with it: children that hold a reference back to their parent, and objects that carry display state next to their data.

The back-reference case is the more harmful one. Take an object O with a child L whose Parent property returns O, both notifying, and neither of them a collection. When Unwatch(L) runs from outside any other walk, it removes the handler from L, then reads every property of L, reaches O through Parent and removes the handler from O too. From then on a change to a Title on O raises nothing, although nobody asked for O to be released. The recursion path only stops cycles within a walk, so it does not protect O here. The header comment says removed children are unwatched as changes arrive, so the owner need not even call Unwatch for this to happen.

The display state case is milder. If an object raises PropertyChanged for IsSelected, OnPropertyChanged finds the property, watches its value, which for a bool subscribes to nothing, and raises Changed. A listener cannot separate that from an edit to the data, because RaiseChanged passes EventArgs.Empty. Homer turns each Changed from its watcher into a problem-changed notification of its own, so noise at this level is passed on.

I want the decision to rest with the code that creates the watcher, as a predicate over PropertyInfo. A marker attribute on model properties would be the obvious alternative, but it puts one watcher's needs into the model and gives every watcher the same answer. A list of names would be simpler to pass but cannot tell the same name on two types apart. PropertyInfo carries the name, the type and the declaring class, System.Reflection is already imported, and the walk has these objects in hand anyway.

The predicate is set in the constructor and kept in a readonly field. If it could be swapped between Watch and Unwatch, the two walks would follow different properties and leave handlers behind. A fixed filter does not fully guarantee symmetry, since a caller can pass a predicate that answers differently over time, so the parameter's documentation asks for a steady answer. A null predicate throws ArgumentNullException at construction; otherwise it would fail only when a walk first reaches an object's properties, and inside OnCollectionChanged the catch would hide it and changes would silently stop arriving.

The parameterless constructor stays as a real constructor and delegates with a predicate that accepts everything. An optional parameter would also let new Watcher() compile, but it would remove the parameterless signature that already compiled callers or reflection may probably rely on. Homer and ComponentViewModel both create their watchers with no arguments, and they go on following every public property.

Both walks should take their values from one private helper, WatchedValues, so the rule cannot drift between them. It filters before it reads, which matters: a getter that is left out never runs, so an expensive or throwing one can be kept away from the walk. The same goes for an indexer, where GetValue with only the instance throws TargetParameterCountException. The helper stays a lazy sequence, so each value is still read just before its own recursion, in the same order as now.

Filtering the walk alone would not be enough. OnPropertyChanged looks the property up by name and calls Watch on its value, so a notification for Parent would attach O again through the very property that was left out, and IsSelected would still raise Changed. The handler therefore has to consult the same predicate and return before it reads the value. Its existing early return for unknown names is the natural place, and the comment there has to mention the second reason for staying quiet.

With a filter of p => p.Name != "Parent", Unwatch(L) now removes the handler from L, skips Parent and leaves O subscribed, so a later Title change on O still raises Changed once. With a filter that rejects IsSelected, its notification raises nothing while one for Title still does. The filter does not settle every sharing question: an object reached through two accepted properties still loses its handler when either route is unwatched. That is existing behaviour and I leave it alone.

Tests should pin the Parent scenario with and without the filter, since the unfiltered result is what current callers get. They should also check that a rejected getter is never invoked during Watch, Unwatch or a notification, that a rejected property stays silent while its neighbours still raise Changed, and that a null filter is refused. A small model with a counting getter covers most of this.

@@ -1,8 +1,9 @@
 /*
  * Recursively subscribes to change notifications across an object graph and re-raises every
  * received change as one Changed event. Watch walks collections into their elements and other
- * notifying objects into all their public property values via reflection. The handlers then watch
- * newly attached children and unwatch removed ones as changes arrive.
+ * notifying objects into their public property values via reflection. The handlers then watch
+ * newly attached children and unwatch removed ones as changes arrive. A filter given at
+ * construction can leave properties out, which also silences their change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 	public class Watcher
 	{
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Decides for each public property whether it belongs to the watched graph. It is set
+        /// once, so that Watch, Unwatch and the change handler all follow the same properties.
+        /// </summary>
+        private readonly Func<PropertyInfo, bool> propertyFilter;
+
+        /// <summary>
+        /// Creates a watcher that follows every public property.
+        /// </summary>
+        public Watcher() : this(property => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that follows only the properties accepted by the filter. A rejected
+        /// property is never read, and its change notifications do not raise Changed. This suits
+        /// back-references to a parent and state that is not part of the data.
+        /// </summary>
+        /// <param name="propertyFilter">
+        /// Returns true for a property to follow. It must always give the same answer for the same
+        /// property, or Unwatch may miss objects that Watch has subscribed to.
+        /// </param>
+        public Watcher(Func<PropertyInfo, bool> propertyFilter)
+        {
+            if (propertyFilter == null) throw new ArgumentNullException(nameof(propertyFilter));
+            this.propertyFilter = propertyFilter;
+        }
 
         /// <summary>
         /// Holds the items on the current recursion path. Skipping an item already on it stops
@@ -46,7 +75,7 @@
                 {
                     (item as INotifyPropertyChanged).PropertyChanged -= OnPropertyChanged;
                     (item as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
-                    foreach (var child in item.GetType().GetProperties().Select(pi => pi.GetValue(item)))
+                    foreach (var child in WatchedValues(item))
                         Watch(child);
                 }
             }
@@ -73,7 +102,7 @@
                 else if (item is INotifyPropertyChanged)
                 {
                     (item as INotifyPropertyChanged).PropertyChanged -= OnPropertyChanged;
-                    foreach (var child in item.GetType().GetProperties().Select(pi => pi.GetValue(item)))
+                    foreach (var child in WatchedValues(item))
                         Unwatch(child);
                 }
             }
@@ -88,9 +117,10 @@
             try
             {
                 var pi = sender.GetType().GetProperty(args.PropertyName);
-                // A name that matches no public property returns here without raising Changed. Any
-                // exception is swallowed and also prevents Changed from being raised.
-                if (pi == null) return;
+                // A name that matches no public property, or one that the filter rejects, returns
+                // here without raising Changed. Any exception is swallowed and also prevents
+                // Changed from being raised.
+                if (pi == null || !propertyFilter(pi)) return;
                 var child = pi.GetValue(sender);
                 Watch(child);
                 RaiseChanged();
@@ -124,6 +154,17 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the values of the properties that the filter accepts. The filter is asked before
+        /// the value is read, so the getter of a rejected property never runs.
+        /// </summary>
+        private IEnumerable<object> WatchedValues(object item)
+        {
+            return item.GetType().GetProperties()
+                .Where(pi => propertyFilter(pi))
+                .Select(pi => pi.GetValue(item));
+        }
+
         private void RaiseChanged()
         {
             Changed?.Invoke(this, EventArgs.Empty);
